The progress dialog shows a percentage and bar state that do not match its times. Setting a maximum time leaves the bar indeterminate and the old percentage in place until the next tick. Long operations can show a negative percentage, and overruns go past 100%.

The percentage should follow both times whichever is set last, including "0%" before the first tick, and stay between 0% and 100% for any time values. The bar should be indeterminate only while there is no positive maximum, unless a caller chose the state explicitly. Without a positive maximum, the last percentage text stays.

The model holds two times, and everything the dialog shows about progress should be a function of them. Today only one of the two drives the display. The CurrentTime setter works out PercentValue, while the MaxTime setter stores its value, raises its own notification and stops. Any change to the total is therefore invisible in the percentage until somebody happens to set the current time again.

The indeterminate state has the same gap, and here the code contradicts its own documentation. The comment on _isTimeIndeterminate says the bar is indeterminate until a caller sets a maximum time, but the MaxTime setter never touches that field. The field starts out true and stays true unless IsTimeIndeterminate is assigned separately. A caller who trusts the comment gets a bar that keeps cycling next to a text that already reads a real percentage.

The arithmetic is the third weakness. The product of CurrentTime and 100 is taken in 32 bits, and the comment beside it admits an overflow above about 21 million. With CurrentTime at 30,000,000 and MaxTime at 60,000,000 the product should be 3,000,000,000. In the usual unchecked context it wraps to -1,294,967,296, and dividing by the maximum yields "-21%" where "50%" is right.

Nothing bounds the result either. A current time of 150 against a maximum of 120 gives "125%", and -30 against 120 gives "-25%". The only guard is a test for a maximum different from zero, so a negative maximum is accepted as a divisor: 30 against -5 comes out as "-600%". None of these is a meaningful thing to show a user, and an overrun is quite ordinary when the total is only an estimate.

I want one place that turns the two times into the text, and both setters calling it. Copying the calculation into the MaxTime setter would be shorter, but then the bounds and the wide arithmetic would have to be kept right twice. A private UpdatePercentValue does the job, with a static CalculatePercent beneath it that takes both times as arguments and always answers with a number from 0 to 100.

CalculatePercent settles the limits first: a current time of zero or less is 0, and one that reaches the maximum is 100. Only values strictly between the two reach the division, which multiplies as a long. Even the largest Int32 times 100 fits easily there, and the quotient is below 100, so the cast back to int is safe. Truncation stays as it is, which also means that an unfinished operation never rounds up to "100%".

For ordinary values the result does not move. With 30 of 120, the present line computes 3000 / 120 and shows "25%", and the new one gives the same. With 30,000,000 of 60,000,000 the new text is "50%" instead of "-21%". If the total is then corrected while the current time stays put, say from 120 to 240 at a current time of 30, the text today stays "25%"; afterwards it becomes "12%" as soon as MaxTime is set.

For the indeterminate state, the tempting fix is to assign false to the field inside the MaxTime setter. I decide against it because IsTimeIndeterminate has a public setter, and a caller may deliberately choose a cycling bar before giving the maximum. A plain assignment would silently override that choice. Keeping the caller's choice apart, as a nullable bool that is null until somebody assigns it, lets the getter answer with the choice when there is one and otherwise derive the state from the maximum.

That keeps the starting condition intact. With no choice made and MaxTime at its default of zero, the getter still answers true. Once MaxTime is positive it answers false, and if the maximum goes back to zero it answers true again. An explicit value, true or false, wins in every one of these cases until the caller assigns another. There is no way back to the derived state after that, which I accept because the property is a plain bool and callers rely on that type.

A derived property needs its notification raised from the place that changes it. The MaxTime setter therefore remembers the effective state before storing the value and raises IsTimeIndeterminate only if the state differs afterwards. Moving from 120 to 240 stays silent on that property, and so does any change under an explicit choice. The setter of IsTimeIndeterminate itself goes on raising its notification on every assignment, as it does now.

A missing maximum needs a rule as well. At present a zero total skips the calculation and leaves the previous PercentValue alone, and I keep that rule, because the property can be written from outside and blanking it could wipe a caller's text. I extend it to negative totals, since they carry no more information than zero does. A private HasMaxTime expresses this once, so the percentage and the derived state cannot disagree about what counts as a known total.

There are two visible consequences. Setting a positive maximum on a fresh model now produces "0%" at once, where PercentValue is null today until the first current time arrives. And a text that a caller writes to PercentValue before setting a positive maximum is replaced at that moment, just as the CurrentTime setter already replaces it. Both follow from letting either time refresh the percentage.

Existing callers need no change. The progress factory creates the model and sets the two times, and the view model reads PercentValue and IsTimeIndeterminate through properties whose names and types are unchanged. The view model probably passes the model's notifications on to the dialog; that is worth checking, because the earlier switch to a determinate bar is only seen if the IsTimeIndeterminate notification gets through. The debug message stays in the CurrentTime setter, so setting the maximum does not write extra log entries.

Tests should pin the order independence first: 30 then 120, and 120 then 30, both end at "25%". Next come the bounds, with 150 of 120 giving "100%", -30 of 120 giving "0%", and 30,000,000 of 60,000,000 giving "50%". For the bar, a test should cover the default of true, false after a positive maximum, true again after zero, and an explicit true surviving a later maximum. A last one should count IsTimeIndeterminate notifications across two positive maximums on a fresh model and expect exactly one.

@@ -18,10 +18,10 @@
         private Int32 _currentTime;
         private Int32 _maxTime;
         /// <summary>
-        /// Starts out true, so the progress bar is indeterminate until a caller sets a maximum
-        /// time.
-        /// </summary>
-        private bool _isTimeIndeterminate = true;
+        /// The indeterminate state assigned by a caller, or null while no caller has assigned one.
+        /// Without an assigned state, the progress bar is indeterminate until MaxTime is positive.
+        /// </summary>
+        private bool? _assignedIndeterminate;
 
         /// <summary>
         /// Gets or Sets AutoClose
@@ -35,6 +35,11 @@
         private string _percentValue;
 
         private const string STRING_PRECENT = "%";
+
+        /// <summary>
+        /// The percentage of a finished operation, which is also the highest one displayed.
+        /// </summary>
+        private const int PERCENT_COMPLETE = 100;
 
         /// <summary>
         /// Initializes a new instance of the ProgressModel class.
@@ -85,43 +90,47 @@
                 this._currentTime = value;
                 OnPropertyChanged("CurrentTime");
 
-                // A zero MaxTime skips the percentage and keeps the previous PercentValue, which
-                // avoids dividing by zero. Example: 30 of 120 gives 30*100/120 = "25%".
-                if (this._maxTime != 0)
-                {
-                    // The multiplication comes first in integer arithmetic, so the result is
-                    // truncated toward zero. It overflows when CurrentTime exceeds about 21
-                    // million.
-                    int temp = this._currentTime * 100 / this._maxTime;
-                    this.PercentValue = temp.ToString() + STRING_PRECENT;
-                }
+                UpdatePercentValue();
 
                 Logger.Debug("*****PercentValue is {0}", this.PercentValue);
             }
         }
 
         /// <summary>
-        /// Gets or sets the total time of dialog exhibition.
+        /// Gets or sets the total time of dialog exhibition. Zero or less means that the total
+        /// time is not known.
         /// </summary>
         public Int32 MaxTime
         {
             get { return this._maxTime; }
             set
             {
+                bool wasIndeterminate = this.IsTimeIndeterminate;
+
                 this._maxTime = value;
                 OnPropertyChanged("MaxTime");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether to display progress bar for time indeterminate.
+
+                // The indeterminate state may depend on MaxTime, so a change of it is announced
+                // here.
+                if (this.IsTimeIndeterminate != wasIndeterminate)
+                {
+                    OnPropertyChanged("IsTimeIndeterminate");
+                }
+
+                UpdatePercentValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to display progress bar for time indeterminate. An assigned value
+        /// always wins; until one is assigned, the state follows MaxTime.
         /// </summary>
         public bool IsTimeIndeterminate
         {
-            get { return this._isTimeIndeterminate; }
-            set
-            {
-                this._isTimeIndeterminate = value;
+            get { return this._assignedIndeterminate ?? !this.HasMaxTime; }
+            set
+            {
+                this._assignedIndeterminate = value;
                 OnPropertyChanged("IsTimeIndeterminate");
             }
         }
@@ -141,5 +150,51 @@
                 OnPropertyChanged("PercentValue");
             }
         }
+
+        /// <summary>
+        /// Gets whether a usable total time is known.
+        /// </summary>
+        private bool HasMaxTime
+        {
+            get { return this._maxTime > 0; }
+        }
+
+        /// <summary>
+        /// Brings PercentValue in line with the current time and the total time.
+        /// </summary>
+        private void UpdatePercentValue()
+        {
+            // Without a total time there is no percentage, so the previous PercentValue is kept.
+            if (!this.HasMaxTime)
+            {
+                return;
+            }
+
+            int percent = CalculatePercent(this._currentTime, this._maxTime);
+            this.PercentValue = percent.ToString() + STRING_PRECENT;
+        }
+
+        /// <summary>
+        /// Calculates the completed part of the total time as a whole percentage.
+        /// </summary>
+        /// <param name="currentTime">Current time.</param>
+        /// <param name="maxTime">Total time, which must be greater than zero.</param>
+        /// <returns>A value from 0 to 100, truncated toward zero.</returns>
+        private static int CalculatePercent(Int32 currentTime, Int32 maxTime)
+        {
+            if (currentTime <= 0)
+            {
+                return 0;
+            }
+
+            if (currentTime >= maxTime)
+            {
+                return PERCENT_COMPLETE;
+            }
+
+            // The multiplication is done in 64 bits, so it cannot overflow for any Int32 time.
+            // Example: 30 of 120 gives 30*100/120 = 25.
+            return (int)((long)currentTime * PERCENT_COMPLETE / maxTime);
+        }
     }
 }
